Boxes whose two corners are given with the higher Y in the first list and the lower Y in the second are not handled properly when they sit next to each other. The check that stops a shared vertical edge from being drawn twice assumes the first corner always has the lower Y. With the corners the other way round, that edge is drawn again or overlapping parts are drawn twice. Dashed and dotted styles then look broken. A box should come out the same whichever corner holds the smaller Y, and the shared edge should be drawn only once.

prepareToDrawList2 builds each box from dataPoints[i] and newList2[i]. It copies the raw Y of the first list into y1 and the raw Y of the second into y2. For the previous box it does the same: previousYTemp is the first-list Y of box i-1 and nextYTemp its second-list Y. All the edge logic that follows treats y1 and previousYTemp as bottoms and y2 and nextYTemp as tops. That covers the overlap test (previousYTemp > y2 || nextYTemp < y1), nextXRepeats (nextYTemp < y2) and previousXRepeats (previousYTemp > y1). The method's doc comment states this assumption, but nothing enforces it. A caller that passes the upper-left corner first and the lower-right corner second breaks the assumption behind each of these comparisons.

Here is a concrete case. The previous box has corners (0,3) and (2,1), and the current box has (2,0) and (4,4). The Xs match (2 == 2), so the code looks for a shared edge. Today previousYTemp is 3, nextYTemp is 1, y1 is 0 and y2 is 4. The overlap test passes, and both repeat flags come out true. The polyline is (2,3),(2,0),(4,0),(4,4),(2,4),(2,1). Its left-edge segments run from 3 down to 0 and from 4 down to 1, so the stretch 1..3 is drawn twice. The previous box already drew that stretch as its right edge. The correct result draws only 0..1 and 3..4.

Reversed Ys can also make the overlap test fail when it should succeed. In that case the whole rectangle is drawn and the common stretch is stroked twice. A single continuous line hides this, but a dashed or dotted LineStyle shows it plainly, because two differently phased dash patterns land on the same pixels.

Because the boxes are axis-aligned, the two corners describe the same rectangle whichever one holds the smaller Y. So the fix is to order the Ys before any test. For the current box, y1 becomes Math.Min of the two Ys and y2 becomes Math.Max. The previous box's previousYTemp and nextYTemp get the same treatment from its two list entries. Everything downstream then gets exactly what it was written for. Math comes from System, which is already imported. With the fix, the example gives previousYTemp 1 and nextYTemp 3. The overlap test still passes, and both repeat flags are still true. The polyline becomes (2,1),(2,0),(4,0),(4,4),(2,4),(2,3), which draws only 1→0 and 4→3 on the shared side.

I also considered normalising the lists in the DataList and DataList2 setters. That would rewrite what the caller handed over and what the getters return, and points added through the getter would still slip through. Another option is rejecting reversed boxes, but that would silently hide data that describes a perfectly valid rectangle. Ordering locally inside prepareToDrawList2 leaves the stored lists untouched and affects only the geometry.

X stays as it is. The shared-edge test deliberately pairs this box's first X with the previous box's second X, and that expresses the direction the sequence runs in, not a corner ordering. Swapping Xs would change which boxes count as neighbours. Unequal counts and null lists still produce no boxes, and the lock discipline is unchanged.

Callers that already give the lower Y first see no change. The boxes (20,20)-(50,40) and (50,10)-(80,30) still share the edge at x = 50 with previous Ys 20..40 and current 10..30. They still produce (50,20),(50,10),(80,10),(80,30),(50,30),(50,30). A lone reversed box such as (0,1)-(2,0) changes only its point order. It now yields (0,0),(0,0),(2,0),(2,1),(0,1),(0,0), the same outline as (0,0)-(2,1). The method's doc comment and the closed-outline comment need updating so they describe the ordering rather than assume it.

A test should check three things. Swapping the Ys between the two lists produces the same newBoxesList as the normal order. In the adjacent example above, the left edge collapses to the two uncovered stretches. The normal-order adjacent case keeps its current six points.

@@ -189,8 +189,10 @@
         /// <summary>
         /// Rebuilds newBoxesList from scratch, taking box i from dataPoints[i] and newList2[i]. A
         /// null list or unequal counts leave it empty, so nothing is drawn: 3 first corners with 2
-        /// second corners give no boxes at all. The edge tests treat y1 as the lower and y2 as the
-        /// upper Y of each box. Both callers hold lock(this).
+        /// second corners give no boxes at all. Each box's two Y values are ordered before the
+        /// edge tests, so y1 is always the lower and y2 the upper Y whichever corner carries the
+        /// smaller one; the previous box's Ys are ordered the same way. Both callers hold
+        /// lock(this).
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void prepareToDrawList2()
@@ -214,9 +216,11 @@
 
                 //main line
                 x1 = dataPoints[i].X;
-                y1 = dataPoints[i].Y;
                 x2 = newList2[i].X;
-                y2 = newList2[i].Y;
+                // The corners may come in either vertical order; the edge tests below need y1 to
+                // be the lower and y2 the upper Y, so corners (0,5) and (2,1) give y1 = 1, y2 = 5.
+                y1 = Math.Min(dataPoints[i].Y, newList2[i].Y);
+                y2 = Math.Max(dataPoints[i].Y, newList2[i].Y);
 
                 //if previous line was on the same x-coordinate, optimize output
                 bool previousXRepeats = false;
@@ -231,8 +235,10 @@
                 // 2.0000001 count as separate.
                 if (i > 0 && dataPoints[i].X == newList2[i - 1].X)
                 {
-                    previousYTemp = dataPoints[i - 1].Y;
-                    nextYTemp = newList2[i - 1].Y;
+                    // The previous box's Ys are ordered the same way, so previousYTemp is its
+                    // bottom and nextYTemp its top even when its corners came in reversed.
+                    previousYTemp = Math.Min(dataPoints[i - 1].Y, newList2[i - 1].Y);
+                    nextYTemp = Math.Max(dataPoints[i - 1].Y, newList2[i - 1].Y);
 
                     // If the Y ranges do not overlap, for example previous 5..8 against this 1..3
                     // since 5 > 3, the edge is not shared and the full rectangle is drawn.
@@ -276,7 +282,8 @@
 
                 // Without a shared edge, both end points collapse onto (x1,y1), giving a closed
                 // outline: corners (0,0) and (2,1) yield (0,0),(0,0),(2,0),(2,1),(0,1),(0,0),
-                // where the zero-length first segment draws nothing extra.
+                // where the zero-length first segment draws nothing extra. Corners given as (0,1)
+                // and (2,0) yield the same six points, since their Ys are ordered first.
                 if (!previousXExists)
                 {
                     lineStartTop = lineStartBottom;
